When a recording is diarized again while its overlap offer is on screen, a newer offer can take the place of the one the user is looking at. The answer then withdraws whatever is waiting for that recording, so an offer nobody has seen disappears. We want an answer to withdraw only the offer it was given to. If a different one is now waiting, it must stay, the caller must learn that nothing was withdrawn, and the log should say so. A change in model readiness alone does not make it a different offer. Unconditional removal by recording must keep working as it does now.

The list holds at most one offer per recording, and the tab withdraws it when the user responds. Today's `Remove` accepts a session id and a reason, nothing more. That identifies the recording but not the offer, so the method cannot tell whether the offer it takes out is the one the user was reading or one that arrived a moment later.

Take recording 7 with an offer of 12 moments detected at 10:00. The user opens it and thinks it over. Meanwhile the recording is processed again and an offer of the same kind with 3 moments, detected at 10:05, takes its place. The user declines what is on screen and `Remove(7, reason)` runs: it returns true, logs that the offer was withdrawn, and the 3-moment offer is gone without having been shown. With the new `RemoveSeen`, the caller hands over the 12-moment offer, the comparison with the waiting one fails on `DetectedAt` and `Moments`, the result is false, and the 3-moment offer keeps waiting.

I do not want to change what `Remove` means. The controller calls it with `OverlapOfferDrop.NewDiarization`, and there the intent really is to discard whatever is waiting, with no particular offer in hand. So the unconditional form stays, with the same signature, the same result and the same log text, and answering gets its own method. I prefer a distinct name to an overload, because the two calls differ in meaning and not only in what they accept.

Checking from the outside, by reading the waiting offer and then calling `Remove`, would not be enough. Another thread could replace the offer between the two steps, and the same loss would return in a narrower window. The comparison and the removal therefore have to happen under the same `_gate` lock. Logging stays outside it, as `Remove` already does.

The remaining question is what counts as the same offer. `OverlapOffer` is a record, so plain equality is tempting, but it includes `ModelReady`. That field describes the state of the machine, not what the detector found. If the user is looking at 12 moments with `ModelReady` false and the same offer is stored again with `ModelReady` true, strict equality would reject the answer and the offer would come back after being declined. `SameFinding` therefore levels that one field using `with` and lets record equality compare the rest. Reference equality would be worse still, since a stored copy with identical data would count as a stranger. Using `with` also means that a field added to the record later takes part in the comparison by default.

`DetectedAt` is nullable. If both offers lack it, only the session, the kind and the number of moments separate them, and two findings that agree on all of those are treated as one. Nothing in the record could distinguish them further, and the outcome is then the same withdrawal that `Remove` performs. When nothing is waiting at all, `RemoveSeen` returns false quietly, because there is no newer offer to mention. When a different one is waiting, it writes an information line, so that an answer without visible effect can be explained from the log.

The withdrawal message is now needed in two places, so I move it into a small private helper, `LogRemoved`, and both methods use it with the text unchanged. The comments on the class and on `Remove` should also point to the new method, otherwise the next person handling an answer will probably reach for the unconditional one. The page that shows the offer still has to pass the instance it displayed; that adoption belongs in the page and remains to be checked there.

A test should pin down four cases. The waiting offer is withdrawn when it is the one seen, and the result is true. A newer offer with another detection time survives, with a false result. A copy differing only in `ModelReady` is still withdrawn. An answer for a recording with nothing waiting gives false. A fifth check, that `Remove` by session id still takes out any offer, protects the existing callers.

@@ -15,11 +15,20 @@
     DiarizationRequestKind Kind,
     DateTimeOffset? DetectedAt,
     int Moments,
-    bool ModelReady);
+    bool ModelReady)
+{
+    /// <summary>
+    /// ¿Es el mismo hallazgo del detector? <see cref="ModelReady"/> no cuenta: dice cómo está
+    /// el equipo, no qué se ha encontrado.
+    /// </summary>
+    internal bool SameFinding(OverlapOffer other) =>
+        (this with { ModelReady = other.ModelReady }) == other;
+}
 
 /// <summary>
 /// La lista de ofrecimientos que esperan decisión: a lo sumo uno por grabación. La pestaña
-/// la lee para pintar o esconder su número y lo retira cuando respondes.
+/// la lee para pintar o esconder su número y lo retira cuando respondes; con
+/// <see cref="RemoveSeen"/>, la respuesta sólo retira el ofrecimiento al que se dio.
 /// <para>
 /// Vive en el controlador, no en la interfaz.
 /// </para>
@@ -74,6 +83,8 @@
 
     /// <summary>
     /// Quita el ofrecimiento: <c>true</c> si había uno y la pestaña debe repintarse.
+    /// Quita el que haya, sea cual sea; para responder a uno ya mostrado está
+    /// <see cref="RemoveSeen"/>.
     /// </summary>
     public bool Remove(long sessionId, OverlapOfferDrop reason)
     {
@@ -85,11 +96,51 @@
 
         if (removed)
         {
-            _logger.LogInformation("Спорные моменты, созвон #{SessionId}: предложение снято ({Reason})", sessionId, reason);
+            LogRemoved(sessionId, reason);
         }
 
         return removed;
     }
+
+    /// <summary>
+    /// Quita el ofrecimiento que se mostró, sólo si sigue siendo el que espera. Si entretanto
+    /// llegó otro, ese se queda y el resultado es <c>false</c>.
+    /// </summary>
+    /// <param name="seen">El ofrecimiento tal como se mostró al responder.</param>
+    /// <param name="reason">Por qué se retira.</param>
+    public bool RemoveSeen(OverlapOffer seen, OverlapOfferDrop reason)
+    {
+        ArgumentNullException.ThrowIfNull(seen);
+
+        var same = false;
+        lock (_gate)
+        {
+            if (!_offers.TryGetValue(seen.SessionId, out var waiting))
+            {
+                return false;
+            }
+
+            same = waiting.SameFinding(seen);
+            if (same)
+            {
+                _offers.Remove(seen.SessionId);
+            }
+        }
+
+        if (same)
+        {
+            LogRemoved(seen.SessionId, reason);
+        }
+        else
+        {
+            _logger.LogInformation("Спорные моменты, созвон #{SessionId}: ответ на прежнее предложение, новое остаётся ({Reason})", seen.SessionId, reason);
+        }
+
+        return same;
+    }
+
+    private void LogRemoved(long sessionId, OverlapOfferDrop reason) =>
+        _logger.LogInformation("Спорные моменты, созвон #{SessionId}: предложение снято ({Reason})", sessionId, reason);
 
     /// <summary>
     /// Recuerda para la grabación si la repetición debe procesar solapamientos. Un solo uso.
